The single-touch tracker can be left stuck halfway through a gesture. If the component is disabled, the app is paused, or a mouse release or finger lift happens in a frame it never sees, the callback never gets a closing Ended. With the mouse, the next press is then reported as a Moved continuation of the old drag, with no Began. Callers such as the grid and help handlers need every Began to end with an Ended. An interrupted gesture should close at its last known position, and callers need a way to ask whether a gesture is running and to abort it.

Today the tracker has three states, chosen by `mIsMouse` and `mIsTouch`. In the mouse state, `Update` sends Moved while `Input.GetMouseButton(0)` is true. It sends Ended and clears `mIsMouse` when `Input.GetMouseButtonUp(0)` is true. It has no branch for a frame where both are false. That frame happens whenever the release falls in a frame where `Update` did not run, for example while the component or its object was disabled. `mIsMouse` then stays true until a later release is seen. The next press comes in through `GetMouseButton(0)` as Moved, and its delta is measured from the point where the old drag stopped. A handler that starts work on Began, like the grid handler that calls `OnMouseDown` only on Began, never sees the press start. It does get a large jump instead.

The touch state has the same weakness in a different form. The loop looks for `mTouchFingerID` among the current touches and forwards that touch. If the finger is not in the list, nothing happens and `mIsTouch` stays true. The tracker then ignores every new Began until a touch with the same finger id turns up again.

What callers need is a guarantee that every Began they receive is followed by exactly one Ended. That should hold even when the end is only inferred. So I want a single routine that closes the gesture in progress, plus the places that call it. The routine clears both flags, resets `mTouchFingerID`, and, if asked to notify, sends the callback a final Ended at the last known pointer position. I make it public along with an `IsTracking` property. A popup or a game-state change can then abort a drag on purpose instead of reaching into the flags. The notify argument lets a caller abort without the callback hearing about it, which suits code that is about to tear the handler down.

The last known position is the awkward part. `mLastTouch` holds the already converted, screen-centred and scaled position. `Callback` always runs `ConvertTo2DUI` on what it receives, so sending that stored position back would convert it twice. I could write an inverse of the conversion, but that would repeat the aspect and orientation logic in reverse and drift whenever the conversion changes. The simpler choice is to remember the raw screen position in `mLastScreenPosition` at the top of `Callback`, just before the conversion, and build the synthetic Ended from that. The moved-without-motion early return does not matter here. In that case the raw position equals the previous one anyway.

Then come the triggers. `OnDisable` closes the gesture with notification, because a disabled component cannot see the release. `OnApplicationPause(true)` does the same, since on mobile a pause in the middle of a touch means the finger-up is lost. In the mouse branch, a new final `else` handles the case where the button is neither held nor just released, and closes the gesture there. In the touch branch, a `found` flag records whether the tracked finger showed up this frame. If it did not and `mIsTouch` is still set, the gesture is closed.

Take an example. A drag starts at raw (400, 300) and the object is disabled. The button is released while it is off, and after it is enabled again the user presses at (900, 300). Today the callback gets no Ended for the first drag. The second press arrives as Moved, with a delta equal to the converted distance from (400, 300) to (900, 300). With the change, the callback gets Ended at the converted (400, 300) as the component is disabled. The flags are cleared, so the new press goes through the idle branch and arrives as Began with a zero delta. Second example: a tracked finger disappears from `Input.touches` without a visible Ended. Today the tracker stays busy. With the change, the next `Update` sends Ended at the finger's last raw position and the tracker is idle again.

Edge cases need care. The synthetic Ended goes through `Callback` like any other event. Its delta is measured against the last delivered position, which is the same point, so it should come out as zero. If the callback returns false on that Ended, it clears flags that are already clear, which is harmless. `CancelTouch` returns early when nothing is being tracked, so `OnDisable` on an idle tracker, or a second cancel, never sends a stray Ended. The `mLastTouch` null check guards the theoretical case of tracking without any delivered event. When a gesture ends normally, the mouse branch clears `mIsMouse` itself and the touch branch clears `mIsTouch` when the tracked finger ends. In that case `found` is true, and the new fallbacks do nothing. The idle branch with its topmost-scene check is untouched.

One risk is that `OnDisable` also runs during scene unload, so the callback can fire while its owner is shutting down. The grid and help handlers read the phase and their own `busy` or `ItemPanel_Active` flags and forward the position to their own methods, so this is probably fine. An owner that cannot cope can call the cancel with notify set to false before it is torn down.

A test should pin down several behaviours. Disabling the component mid-drag gives exactly one Ended at the drag's last position. A release the tracker missed does not make the next press arrive as Moved. Cancelling while idle sends nothing. The existing test callback, which returns false once x reaches 100, should behave as before, because normal press, move and release sequences do not reach any of the new paths. The class summary also gains a sentence saying that an interrupted gesture still ends with Ended, since callers now rely on that.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Tracks one pointer at a time: the mouse or a single finger id. The callback sees only Began,
-/// Moved and Ended, in units centred on the screen.
+/// Moved and Ended, in units centred on the screen. A gesture cut short (component disabled,
+/// application paused, release or finger lost between frames) still ends with an Ended.
 /// </summary>
 public class DDTouchSingle : MonoBehaviour
 { // 单点触控
@@ -36,6 +37,7 @@
 	
 	private void Callback(DDTouch aTouch)
 	{
+		mLastScreenPosition = aTouch.Position;
 		aTouch = ConvertTo2DUI(aTouch);
 		
 		if (aTouch.Phase == TouchPhase.Began)
@@ -80,9 +82,16 @@
 				mIsMouse = false;
 				this.Callback(touch);
 			}
+			else
+			{
+				// The release happened in a frame this component did not see; close the gesture
+				// instead of reporting the next press as a Moved continuation.
+				CancelTouch(true);
+			}
 		}
 		else if (mIsTouch)
 		{
+			bool found = false;
 			for (int iTouch = 0; iTouch < Input.touchCount; ++iTouch)
 			{
 				Touch t = Input.GetTouch(iTouch);
@@ -101,10 +110,16 @@
 					touch.Phase = TouchPhase.Moved;
 				
 				if (t.fingerId == mTouchFingerID) {
+					found = true;
 					this.Callback(touch);
 					break;
 				}
 			}
+
+			// The tracked finger disappeared without an Ended reaching this component; close the
+			// gesture at its last position so the next press starts cleanly.
+			if (!found && mIsTouch)
+				CancelTouch(true);
 		}
 		else
 		{
@@ -146,6 +161,46 @@
 		}
 	}
 
+	private Vector2 mLastScreenPosition;
+
+	/// <summary>
+	/// True while a press is being followed, from its Began until its Ended.
+	/// </summary>
+	public bool IsTracking { get { return mIsMouse || mIsTouch; } }
+
+	/// <summary>
+	/// Ends the gesture in progress, if any. When aNotify is true the callback receives a final
+	/// Ended at the last known position, so it can release whatever the press started.
+	/// </summary>
+	public void CancelTouch (bool aNotify)
+	{
+		if (!IsTracking)
+			return;
+
+		mIsMouse	= false;
+		mIsTouch	= false;
+		mTouchFingerID	= -1;
+
+		if (aNotify && mLastTouch != null)
+		{
+			DDTouch touch = new DDTouch();
+			touch.Position = mLastScreenPosition;
+			touch.Phase = TouchPhase.Ended;
+			this.Callback(touch);
+		}
+	}
+
+	private void OnDisable()
+	{
+		CancelTouch(true);
+	}
+
+	private void OnApplicationPause(bool aPaused)
+	{
+		if (aPaused)
+			CancelTouch(true);
+	}
+
 	private static DDTouch ConvertTo2DUI(DDTouch touch)
 	{
 		DDTouch tmp = new DDTouch();
